The settings tests each check a single example value. The save-and-load round trip only ever writes the Hidden layout. Vertical is used only as the value being overwritten, and Horizontal is only read from a hand-written file, never written. The Name check uses one path of fixed depth. Every layout value and a few different path shapes should be covered, so a mistake in any of them shows up.

The round-trip test sets `Settings.WindowLayout` to `Layout.Hidden`, calls `SaveValues`, overwrites the value with `Layout.Vertical`, calls `LoadValues` and expects Hidden back. That proves Hidden survives a save. It says nothing about the other two values. Vertical appears only as the overwrite value. Horizontal is only ever read, from the hand-written file in `LoadValues_StopsAtAnUnreadableDate`, and is never produced by `SaveValues`. If writing or parsing went wrong for either of those, no test would notice.

The second gap is `DocumentName_IsThePartAfterTheLastBackslash`. It uses the one path `C:\scripts\a.fsx`, which has exactly two backslashes. A file directly under the drive root or several folders deep is never tried. Neither is a folder name containing a dot, which is the case most likely to trip code that looks for the wrong separator.

I'll turn both checks into xUnit theories and keep the existing cases as the first rows, so nothing is dropped or loosened. The layout theory takes the layout name as a string and turns it into a `Layout` with `Enum.Parse`. There are two reasons. The hand-written file test shows the layout is stored by its name ("Horizontal"), so naming the rows the same way reads naturally. A public test method taking the enum directly would also fail to compile if `Layout` is not public, and I would rather not depend on that. The obvious alternative is to pile more asserts into the existing round-trip test. I'm avoiding it because it would tangle the layout cases with the recent-documents check and hide which value failed.

Each layout row must overwrite with a value different from the one saved. Otherwise the assert could pass without reading the file. I use Hidden when the saved value is Vertical and Vertical otherwise. Take "Vertical": today no test writes it. With the theory it is saved, the in-memory value becomes Hidden, and after `LoadValues` the assert expects Vertical. For "Horizontal" the overwrite is Vertical and Horizontal must come back. Each row clears `RecentDocuments` first, since the list is shared static state, as the other tests already do. Everything stays inside the one `SettingsTests` class, so the rows run in turn with the other tests that use the static `Settings`.

For the Name theory the rows are:
- `C:\scripts\a.fsx` → "a.fsx" (the existing case)
- `C:\a.fsx` → "a.fsx"
- `C:\s\deep\er\b.fs` → "b.fs"
- `C:\s.x\e.fsx` → "e.fsx"

All of these follow directly from the rule the test name states, that the name is the part after the last backslash. I deliberately add no path without any backslash, because the intended result there is not pinned down anywhere. No code outside the tests changes, and the existing round-trip and load tests stay as they are.

@@ -66,6 +66,27 @@
             Assert.Equal(new DateTime(2021, 2, 3, 4, 5, 6), document.Date);
         }
 
+        // The layout is stored by name (the hand-written file below uses "Horizontal"), so the
+        // cases are given as names too.
+        [Theory]
+        [InlineData("Hidden")]
+        [InlineData("Vertical")]
+        [InlineData("Horizontal")]
+        public void SaveValues_ThenLoadValues_KeepsEachLayout(string name)
+        {
+            var layout = (Layout)Enum.Parse(typeof(Layout), name);
+            Settings.RecentDocuments.Clear();
+            Settings.WindowLayout = layout;
+            Settings.SaveValues();
+
+            // Overwritten with a different value so the assert can only pass if LoadValues reads
+            // it back from the file.
+            Settings.WindowLayout = layout == Layout.Vertical ? Layout.Hidden : Layout.Vertical;
+            Settings.LoadValues();
+
+            Assert.Equal(layout, Settings.WindowLayout);
+        }
+
         [Fact]
         public void LoadValues_StopsAtAnUnreadableDate()
         {
@@ -89,10 +110,15 @@
             Assert.Equal(@"C:\s\1.fsx", Assert.Single(Settings.RecentDocuments).FullName);
         }
 
-        [Fact]
-        public void DocumentName_IsThePartAfterTheLastBackslash()
+        [Theory]
+        [InlineData(@"C:\scripts\a.fsx", "a.fsx")]
+        [InlineData(@"C:\a.fsx", "a.fsx")]
+        [InlineData(@"C:\s\deep\er\b.fs", "b.fs")]
+        // A dot in a folder name does not end up in the name.
+        [InlineData(@"C:\s.x\e.fsx", "e.fsx")]
+        public void DocumentName_IsThePartAfterTheLastBackslash(string fullName, string name)
         {
-            Assert.Equal("a.fsx", new Document { FullName = @"C:\scripts\a.fsx" }.Name);
+            Assert.Equal(name, new Document { FullName = fullName }.Name);
         }
     }
 }
